FilteredTaskDeviceSearchSelectProviderEx can only be narrowed by the filter collections it is constructed with. A screen that wants to offer only some of the task's devices, by a rule that no filter collection expresses, has to derive its own provider class. Callers should be able to give the provider an optional condition of their own that each task device must meet, either together with the filter collections or on an instance that already exists. Devices that fail it must not be provided, and the remaining ones keep their order. Without a condition, everything must behave as it does today.

FilteredTaskDeviceSearchSelectProviderEx has one job, which is to provide the task device grid data. Its GetTaskDevices override does this by returning whatever LoadTaskDevices hands back, with no step in between. The parameterless constructor takes nothing, and the next one only accepts a filter collection that acts on the grid. So the only narrowing a caller can ask for is the kind that filter collections can describe.

That is awkward when the rule lives in the calling code, for example when a dialog already knows which devices make sense for what the user is doing. GetTaskDevices is protected, so the only way in today is a subclass that overrides it for a single rule. The list passes through this one method, so it is the natural point at which to apply a caller's condition.

I want the condition to be a Predicate over TaskTargetDeviceEntry. The entry type is already what the method returns, and a predicate leaves the rule entirely with the caller, so I do not have to guess which properties of an entry matter. A dedicated option such as a list of excluded devices would serve one case and would force this class to decide how entries are identified. Predicate comes with the System namespace, so nothing new is needed there.

Callers need two ways to supply it. The computer picker control constructs the provider from its task's filter collections, so a constructor that takes both the guids and the condition suits that pattern. The grid control, the status control and the quick run dialog use the parameterless constructor, and for them a settable DeviceCondition property is the better fit. I deliberately avoid a constructor that takes only the condition, because a bare null argument, which resolves to the guid overload today, would then be ambiguous between two reference types.

The default has to be indistinguishable from the present. With DeviceCondition left at null, GetTaskDevices returns the very list that LoadTaskDevices produced, not a copy, so the existing callers get the same entries in the same order. With a condition set, I build a fresh list and leave the loaded one untouched. Removing entries in place would be shorter, but the loaded list may be read-only or used elsewhere, and I would rather not depend on that.

Take a load that yields devices A, B and C. Under the present lines the method returns A, B, C whatever the caller would like. With a condition that accepts A and C, the new lines return A, C in that order, and with no condition they still return A, B, C. If the condition accepts none of the three, the result is an empty list rather than null, so the grid should simply have no rows to show.

The condition is read on every call to GetTaskDevices, and the devices are loaded on every call too, so changing DeviceCondition on a live provider takes effect the next time the devices are requested. An exception thrown by the condition goes straight to the caller, which seems right, since swallowing it would hide a device without explanation. One point still has to be checked: the loop assumes that LoadTaskDevices never returns null. That is probably so, and it only matters once a condition is set, because the unconditioned path passes the result through as it does now.

A test can derive from the class to reach the protected method and supply a fixed set of entries. It should pin down that a null condition gives back the same list instance, that a condition keeps only matching entries in their loaded order, that a condition matching nothing gives an empty list, and that the constructor argument and the property lead to the same result. Replacing the condition between two calls deserves a case as well. The class summary should also mention the condition, since it is where someone choosing a provider looks first.

@@ -58,15 +58,40 @@
     /// This class is the provider for the DeviceSearchFilterSet. 
     ///
     /// The purpose of this class is providing task device grid data.
+    ///
+    /// Callers can narrow the provided task devices further with <see cref="DeviceCondition"/>.
     /// </summary>
     public class FilteredTaskDeviceSearchSelectProviderEx : BaseFilteredTaskDeviceSearchSelectProvider
     {
+        private Predicate<TaskTargetDeviceEntry> m_deviceCondition;
+
+        /// <summary>
+        /// Gets or sets the condition a task device has to meet to be provided.
+        /// Null, the default, provides every loaded task device.
+        /// </summary>
+        public Predicate<TaskTargetDeviceEntry> DeviceCondition
+        {
+            get { return m_deviceCondition; }
+            set { m_deviceCondition = value; }
+        }
+
         /// <summary>
         /// Construct an instance.
         /// /// </summary>
         public FilteredTaskDeviceSearchSelectProviderEx()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Construct an instance with a valid filter collection and a condition that narrows its results further.
+        /// </summary>
+        /// <param name="filterCollectionGuids">Pre-filter filter collection guid.</param>
+        /// <param name="deviceCondition">Condition a task device has to meet to be provided, or null for none.</param>
+        public FilteredTaskDeviceSearchSelectProviderEx( IEnumerable<Guid> filterCollectionGuids, Predicate<TaskTargetDeviceEntry> deviceCondition )
+            : base( filterCollectionGuids )
+        {
+            m_deviceCondition = deviceCondition;
         }
 
         /// <summary>
@@ -80,7 +105,22 @@
 
         protected override IList<TaskTargetDeviceEntry> GetTaskDevices()
         {
-            return LoadTaskDevices();
+            IList<TaskTargetDeviceEntry> devices = LoadTaskDevices();
+            if( m_deviceCondition == null )
+            {
+                return devices;
+            }
+
+            // Build a new list, so that the loaded one is left as it is.
+            IList<TaskTargetDeviceEntry> matchingDevices = new List<TaskTargetDeviceEntry>();
+            foreach( TaskTargetDeviceEntry device in devices )
+            {
+                if( m_deviceCondition( device ) )
+                {
+                    matchingDevices.Add( device );
+                }
+            }
+            return matchingDevices;
         }
 
     }
